Searching always returns every result group with every one of its tiles, and full tiles are fetched for all of them. A screen that shows only a few tiles from one or two groups, such as a suggestion list, pays for data it then throws away. Let a caller of the search service cap the tiles per group, name the groups it wants by exact codename, or do both, and request no tiles for anything left out. The search's own order should hold, and a cap below 1 should be rejected. Searching by query alone must behave as it does today.

The search method takes a query and nothing else. Inside the handler's callback it projects every group in the response, and for each one it calls GetTilesAsync with a pair built from every reference in g.Tiles. Afterwards it joins the ids to the fetched tiles and stores the whole joined list back on the group. At no point can a caller say that it needs less, so a consumer showing three tiles causes the same fetching as a full results page.

A caller could trim the finished result itself, but by then the expensive part is over. The search response carries only references, and turning them into tiles takes one call per group. To save anything, the narrowing has to happen between the projection of the groups and the start of those calls. That point lies inside the callback, where only this class can act, so the option belongs here and not in whatever consumes the result.

Two kinds of narrowing make sense from what the method already handles: which groups to keep, and how many references to resolve in each. I put both on a second SearchAsync that takes a nullable cap and an optional sequence of codenames. The existing single-argument method stays with the same signature and return type and passes null for the cap, which leaves the codenames null too. With both null, the filter accepts every group and the helper hands its input back untouched, so a plain query fetches and joins exactly what it does now.

I considered sending the restriction to the search API through its query filters, next to the one the method can already set. That would depend on the server understanding new filter keys, and I have no grounds for assuming that it does. Filtering the projected groups by GroupCodename needs nothing from the server, because that value is already the key of the fetch dictionary. The price is that the search itself still runs in full; only the tile requests shrink, and those are the part that grows with the number of groups and references.

Take a response with two groups: channels, with ids 7, 3, 9 and 4, and events, with ids 12 and 15. Today any query with that response starts two fetches covering six references, and both groups come back with all the tiles that were found. With a cap of 2 and only channels named, the filter drops events before the dictionary is built. One fetch then starts, for 7 and 3, and the result holds a single group with those tiles in that order. With a cap of 2 and no codenames, both groups remain and four references are fetched instead of six.

The cap has to apply in three spots. It limits the references passed to the fetch, which is where the saving comes from. It limits the id list in the same way, so the join considers only what was asked for. It also has to limit the joined output, because the join matches on id alone while the fetch works with id and type pairs. If a group references 5 twice under two different types, two tiles with id 5 probably come back, and the join yields four entries. Uncapped calls keep that outcome. With a cap of 2, cutting the ids alone would still return four tiles, so the joined sequence is cut to two as well.

There is one consequence I accept. An id without a fetched tile is dropped by the join, so a capped group can end up with fewer tiles than the cap even when later references would have resolved. In the channels example, if 3 cannot be found, a cap of 2 gives just tile 7 and does not reach for 9. Filling the gap would mean a second round of requests for each short group, which defeats the purpose of asking for less. The parameter is therefore described as the most tiles a group may hold, not as a guaranteed count.

Bad and unusual arguments need settled meanings. A cap of zero or less has no sensible reading for a list of tiles, and Take would quietly turn it into empty groups, so it raises ArgumentOutOfRangeException before the search is sent. The method is async, so the exception arrives through the returned task. A null cap passes the check, because comparing null with 1 is false. A null codename sequence means every group, while an empty one means no groups. Codenames that the search did not return are simply ignored, and comparison is exact, which matches the dictionary keyed by the same value.

I copy the codenames into a HashSet at the start of the method. The filtered groups are walked twice, once to start the fetches and once to build the result, and a caller's lazy sequence should not be re-evaluated for every group on each pass. The copy also fixes the selection before the first await, so a list the caller changes while the search is running cannot make the two passes disagree about which groups exist.

Consumers probably receive this service through an interface, and that interface would have to declare the new signature before they can use it from there. That is still to be checked and can follow separately, since an extra public method on the class does not disturb the existing contract. The header comment also gains a short paragraph, and the remark about an id yielding each of its matching tiles now mentions the cap.

Tests should pin the requests as well as the results. With a fake tiles connector, a cap of 2 on the channels group should record a single call with 7 and 3, and an unnamed group should record no call at all. Other cases worth having are the repeated id under a cap, a codename the search does not return, an empty codename list, and caps of 0 and 1 on either side of the check. One more should run the plain query against the two-group response and confirm that all six references are still requested.

@@ -4,6 +4,10 @@
  * response handler's callback it starts one tile fetch per group, waits for all of them, and
  * rebuilds each group's tiles in the order the search returned them. When the handler does not run
  * the callback, an empty result with empty groups and tags is returned instead of null.
+ *
+ * A caller that shows only part of a result can name the groups it wants and cap the tiles per
+ * group. Other groups and references past the cap are dropped before the tile fetches start, so
+ * no tiles are requested for them.
  */
 using Autofac;
 using Dordenor.Belberel.Tiles.Messages;
@@ -39,8 +43,33 @@
             this.responseHandler = responseHandler;
             this.tilesApiConnector = tilesApiConnector;
         }
-        public async Task<SearchResultDataModel> SearchAsync(string query)
+        public Task<SearchResultDataModel> SearchAsync(string query)
         {
+            return SearchAsync(query, null);
+        }
+        /// <summary>
+        /// Runs the same search, but returns and fetches tiles only for the part of the result the
+        /// caller needs. Tags and the fuzzy flag still describe the whole search.
+        /// </summary>
+        /// <param name="query">The text to search for.</param>
+        /// <param name="maxTilesPerGroup">The most tiles a group may hold, at least 1, or null for
+        /// no cap. A group holds fewer when some of its tiles cannot be fetched.</param>
+        /// <param name="groupCodenames">Codenames of the groups to keep, compared exactly, or null
+        /// to keep every group. Codenames the search does not return are ignored.</param>
+        public async Task<SearchResultDataModel> SearchAsync(
+            string query,
+            int? maxTilesPerGroup,
+            IEnumerable<string> groupCodenames = null)
+        {
+            if (maxTilesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTilesPerGroup),
+                    "The number of tiles per group must be at least 1.");
+            }
+            // Copied once up front, because the groups are filtered on more than one pass and the
+            // caller's sequence may be lazy or change during the search.
+            var wantedGroups = groupCodenames == null ? null : new HashSet<string>(groupCodenames);
             var taskService = new ParallelTaskService();
             // Stays null unless the one-channel page is enabled, so otherwise the search carries
             // no query filters.
@@ -62,13 +91,17 @@
             SearchResultDataModel result = null;
             await responseHandler.HandleAsync(response, async () =>
             {
-                var searchGroups = response.ApiResponse.SearchGroups.ProjectTo<SearchGroupDataModel>();
+                // A group filtered out here never reaches the fetch below, so it costs no request.
+                var searchGroups = response.ApiResponse.SearchGroups.ProjectTo<SearchGroupDataModel>()
+                    .Where(g => wantedGroups == null || wantedGroups.Contains(g.GroupCodename));
                 // Keyed by group codename, so two groups with the same codename make ToDictionary
                 // throw.
                 var tasks = searchGroups.ToDictionary(g => g.GroupCodename,
                     g =>
                     {
-                        var task = tilesApiConnector.GetTilesAsync(g.Tiles.Select(t => new Dordenor.Sdk.Abstractions.Tiles.TileIdTypePair(t)));
+                        // Only references within the cap are fetched.
+                        var references = TakeUpTo(g.Tiles, maxTilesPerGroup);
+                        var task = tilesApiConnector.GetTilesAsync(references.Select(t => new Dordenor.Sdk.Abstractions.Tiles.TileIdTypePair(t)));
                         // Registering each fetch with the task service lets the single wait below
                         // cover every group.
                         taskService.AddTask(task);
@@ -84,12 +117,14 @@
                     {
                         // The join walks the search's id order, so tiles come back in that order.
                         // Ids with no fetched tile are dropped, and an id matched by several tiles
-                        // yields each of them.
-                        var ids = g.Tiles.Select(t => t.Id).ToList();
+                        // yields each of them, until the cap is reached.
+                        var ids = TakeUpTo(g.Tiles, maxTilesPerGroup).Select(t => t.Id).ToList();
                         // Reading Result relies on the wait above having completed this task;
                         // otherwise it would block here.
                         var tiles = tasks[g.GroupCodename].Result;
-                        var joined = ids.Join(tiles, id => id, t => t.Id, (id, t) => t);
+                        var joined = TakeUpTo(
+                            ids.Join(tiles, id => id, t => t.Id, (id, t) => t),
+                            maxTilesPerGroup);
                         g.Tiles = joined.ToList();
                         return g;
                     })
@@ -98,5 +133,11 @@
             });
             return result ?? new SearchResultDataModel { SearchGroups = new List<SearchGroupDataModel>(), Tags = new List<string>() };
         }
+        // Keeps the leading items in their order; without a limit the items pass through as they
+        // are.
+        private static IEnumerable<T> TakeUpTo<T>(IEnumerable<T> items, int? limit)
+        {
+            return limit.HasValue ? items.Take(limit.Value) : items;
+        }
     }
 }
